When a module info record from the service has a missing or malformed module UUID, translating it to the business type fails with a message that names only the input type. Nobody reading it can tell that the UUID was at fault, what text arrived, or which module it came from.

The failure should say that ModuleUuid is the problem, state whether it is missing or quote the received text at a readable length, and give the module's firmware and hardware versions. A bad UUID must still fail the whole record with the same exception type and underlying cause. Other failures keep today's message.

In the service-to-business direction, everything happens inside one try block that builds an NhModuleInfoType. The fields around ModuleUuid, such as FirmwareVersion and HardwareVersion, are plain assignments, while ModuleUuid goes through new Guid(value.ModuleUuid). That is the step that realistically fails on a non-null record, yet the catch treats every failure alike and produces "Cannot translate" followed by the type name. The one fact worth knowing, the text that could not be parsed, is thrown away.

The inner exception helps only partly. A null string gives an ArgumentNullException and a malformed one a FormatException, so the kind of fault can be worked out by digging. But neither ties the fault to ModuleUuid as a field of this record, and I don't want to rely on the runtime's wording to show the offending text. If a device reports several modules, which is probably so, the reader also has no clue which one is broken, because the UUID that would normally identify it is the very thing that is bad.

So I move the parsing into a small private method, ParseModuleUuid, that takes the whole record rather than just the string. With the record in hand it can add the firmware and hardware versions to the message. They are not unique identifiers, but they are the best hints available when the UUID is unusable. The other option is to keep the single catch and inspect the record afterwards to guess what went wrong. I prefer raising the specific error where the conversion fails, since then the blame is certain and not reconstructed.

That choice has a consequence for the outer catch. Left as it is, it would catch the specific exception and wrap it again under the generic message, hiding the detail one level down. I give it a filter so that a CommunicationTranslatorException passes straight through and everything else is wrapped as before. Callers therefore still see one CommunicationTranslatorException whose direct inner exception is the one from new Guid, the same nesting as today.

Take a record with ModuleUuid "12345", firmware version "01.02.03" and hardware version "01.00". Under the present lines the message is "Cannot translate" plus the full name of ModuleInfoType, and nothing more. Under the new lines it begins identically and continues with ": ModuleUuid '12345' is not a valid UUID (firmware version '01.02.03', hardware version '01.00')". If ModuleUuid is null, the middle part reads "ModuleUuid is missing" with the same versions after it. Keeping the old text as the prefix is deliberate, though anything comparing the entire message for equality would notice the difference.

The text comes from outside, so its length is not under my control. I cap the quoted part at 80 characters and append "..." when it is cut. The longest ordinary spelling that new Guid accepts, the braced hexadecimal one without extra spaces, is 68 characters, so a near miss in any usual form is still shown whole. An empty string is not null, so it appears as a pair of quotes with nothing between them, which is distinct from the missing case.

A null record needs care. ParseModuleUuid reads value.ModuleUuid before its own try, so a null record raises a NullReferenceException that leaves the method untouched, reaches the outer catch and gets the generic message, as now. Valid UUIDs go through the same constructor, so every accepted spelling stays accepted. The comments that describe the failure behaviour have to follow, including the summary at the top.

Tests should pin down the malformed, null and empty UUID cases, checking the message, the exception type and that the direct inner exception is a FormatException or ArgumentNullException as appropriate. One case with exactly 80 characters and one with 81 would fix the cut-off. A null record should still yield the bare message, and a valid UUID should still translate to the matching Guid.

@@ -2,7 +2,8 @@
  * Translates module info records, copying the firmware, hardware, temperature, operating-time and
  * identify fields directly in both directions. The only conversion is the module UUID, which is a
  * Guid on the business side and a string on the service side. Failures are wrapped in a
- * CommunicationTranslatorException that names the input type.
+ * CommunicationTranslatorException that names the input type. If the service-side UUID cannot be
+ * parsed, the message also gives the received text and the module's firmware and hardware versions.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,6 +15,10 @@
     public class NhModuleInfoTranslator :
         Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhModuleInfoType, ModuleInfoType>
     {
+        // Longest piece of a malformed UUID quoted in an error message. The longest usual form
+        // that new Guid accepts has 68 characters, so a near miss is still shown whole.
+        private const int MaxQuotedUuidLength = 80;
+
         protected override ModuleInfoType BusinessToService(IEntityTranslatorService service, NhModuleInfoType value)
         {
             // Temperatures and operating minutes are assigned without any range check.
@@ -44,12 +49,11 @@
         {
             try
             {
-                // new Guid(string) throws ArgumentNullException for a null ModuleUuid and
-                // FormatException for a malformed one. The catch wraps both, so a bad UUID fails
-                // the whole record instead of leaving one field empty.
+                // ParseModuleUuid rejects a missing or malformed ModuleUuid with a message of its
+                // own, so a bad UUID fails the whole record instead of leaving one field empty.
                 return new NhModuleInfoType()
                 {
-                    ModuleUuid = new Guid(value.ModuleUuid),
+                    ModuleUuid = ParseModuleUuid(value),
                     FirmwareVersion = value.FirmwareVersion,
                     HardwareVersion = value.HardwareVersion,
                     MaximumTemperature = value.MaximumTemperature,
@@ -59,11 +63,38 @@
                     ModuleIdentifyActive = value.ModuleIdentifyActive
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
+                // A UUID failure already carries its own message and is not wrapped again.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(ModuleInfoType)}", ex);
             }
         }
+
+        // Takes the whole record, because without a usable UUID the firmware and hardware versions
+        // are the best hint as to which module sent it.
+        private static Guid ParseModuleUuid(ModuleInfoType value)
+        {
+            string text = value.ModuleUuid;
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                string problem = "is missing";
+                if (text != null)
+                {
+                    string quoted = text.Length > MaxQuotedUuidLength
+                        ? text.Substring(0, MaxQuotedUuidLength) + "..."
+                        : text;
+                    problem = $"'{quoted}' is not a valid UUID";
+                }
+
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(ModuleInfoType)}: ModuleUuid {problem} " +
+                    $"(firmware version '{value.FirmwareVersion}', hardware version '{value.HardwareVersion}')", ex);
+            }
+        }
     }
 }
